The invoice, received order, advance invoice and issue slip PDF pickers each spell out the same four choices by hand: the default report and the bill of delivery, each in the default culture and in English. Sixteen near-identical entries must agree on order, language and report kind, and nothing ties them together, so a change to the common menu has to be made four times and one slip shows only when a user picks that entry. Define the common menu once, with each picker stating only what is particular to its document. Titles, order, choice values and resulting reports must stay the same.

The four pickers for Invoice, ReceivedOrder, AdvanceInvoice and IssueSlip all do the same job. Each builds a local called actions from four ChoiceDialogItem.Create calls and hands it to ShowReportTypePicker along with the share type. The first two entries share the default report, the last two share a bill of delivery, and within each pair the second entry passes EnglishCultureInfo while the first passes no culture at all. That is one menu, written out four times.

What really differs between the copies is small. It is the document, its item type, the choice enum, the titles of the two default-report entries, and the enum member that stands for the default report. The two bill-of-delivery titles, SharedStrings.BillOfDelivery and SharedStrings.PrintBillOfDeliveryInEnglish, are identical in all four places. So are the order of the entries, the shape of every lambda and the rule that both languages of one report carry the same enum value.

The trouble is that these common rules live only in repetition. Eight entries have to mention EnglishCultureInfo and eight must not, and a bill-of-delivery entry that loses the argument still compiles, because the same method is called without it one line above. The user would then choose the English title and get the default culture. The lines are long and nearly alike, which makes such a slip easy to miss when reading them.

I want the menu to have a single definition. A private generic method, CreateReportChoices, takes the view model, the document, the share type, two titles and two enum values, and returns the four items. Each picker calls it and passes the result to ShowReportTypePicker exactly as it does today. After that, the pairing of title, culture and enum value is decided in one place, and a fifth entry for all these documents would be one addition plus whatever title or enum value it needs.

I considered letting the new method show the dialog as well, which would shrink each picker to one call. I prefer that it only builds the items. ShowReportTypePicker already owns the dialog title and the execution of the picked action, and it accepts any sequence of choice items, so building and showing stay separate. Each picker also keeps its familiar shape: make the actions, then await the dialog.

Another route is a smaller helper that creates just one pair, default culture and English, used twice per picker. It would also suit the sale voucher picker, which has only two entries. But the four pickers would then have to join two sequences and each would still repeat the bill-of-delivery pair with its titles, which is half of the duplication. I leave the sale voucher picker as it is, since its menu is a different one and has no bill of delivery to share.

The type parameters need some care. The bill-of-delivery call names both the document type and the item type, because the item type cannot be inferred from the arguments, so the new method has to carry TDocument and TDocumentItem itself. The third parameter, TChoice, lets every picker keep its own enum. Since TDocumentItem appears in no argument, callers have to write all three type arguments, for example Invoice, InvoiceItem and InvoicePdfTypeToShareChoiceEnum.

For the constraints I ask that TDocument derives from Document<TDocumentItem>, implements IDocument and has a parameterless constructor, and that TDocumentItem is a DocumentItem with one too. The bill-of-delivery call needs the first and last of these, while the default share call works on an IDocument. The base class probably implements that interface already, in which case naming it is harmless. Stating it means the method does not depend on that, and all four documents are passed to both calls today, so they satisfy both sets.

Two parameters are plain strings and two are of type TChoice, so a swapped pair would compile without complaint. To keep the new method from trading one silent mistake for another, I have the pickers name those four arguments. A reader then sees that SharedStrings.OrderConfirmation is the defaultReportTitle and that ShowBillOfDelivery is the billOfDeliveryChoice, without looking up the parameter order.

Take an invoice with FileShareTypeEnum.Export. Today the picker yields InvoiceFV with ShowInvoice, PrintInvoiceInEnglish with ShowInvoice, BillOfDelivery with ShowBillOfDelivery and PrintBillOfDeliveryInEnglish with ShowBillOfDelivery. With the shared definition the titles come in as arguments for the first two and from SharedStrings for the last two, and the same four pairs come out in the same order. Picking the second runs ShareDefaultPdfReportAsync with the invoice, Export and EnglishCultureInfo in both versions.

Take a received order with FileShareTypeEnum.View and the last entry picked. At present its lambda calls ShareBillOfDeliveryPdfReportAsync with ReceivedOrder and ReceivedOrderItem as type arguments and EnglishCultureInfo as the last argument. In the generic method TDocument is ReceivedOrder and TDocumentItem is ReceivedOrderItem, so the closed call is the same one, with the same document, View and the same culture. The third entry still omits the culture in both forms, so its default continues to apply.

Timing does not shift either. The lambdas still run only when the user picks an entry, and they now capture the parameters of the new method rather than those of the picker, which hold the same references and the same share type. Nothing is shared on building the menu. I return the result of Enumerables.Create directly instead of writing an iterator, because an iterator would hand out fresh items on every enumeration, and the dialog code might well walk the sequence more than once.

Some comments have to follow the code. The note in the invoice picker about captured variables and explicit item types describes lambdas that now sit in the shared method, so it moves there. The header says that each document-specific picker builds its choice items, which stops being true for four of them, so it should say where the four items come from and that the sale voucher picker builds its own two. The public picker signatures stay as they are, so screens that call them need no change.

A test should pin the menu for each of the four documents: four items, in order, with the expected titles, and with the default-report value on the first two and ShowBillOfDelivery on the last two. It should also run each action against substituted services and check the culture that arrives, null or EnglishCultureInfo, since that is the part a compiler cannot guard. Substituting the dialog service through the container is probably the simplest way to get hold of the items, though I still have to check how the test setup registers it.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on IViewModel that let a screen choose and produce PDF reports for business
- * documents. Each document-specific picker builds choice items whose actions call the share
- * methods, and ShowReportTypePicker shows them in a titled choice dialog that runs the picked
+ * documents. The pickers that offer a bill of delivery take their four choice items from
+ * CreateReportChoices, and the sale voucher picker builds its own two. Each item's action calls a
+ * share method, and ShowReportTypePicker shows the items in a titled dialog that runs the picked
  * action. Every share method first checks the print right and returns quietly if it is denied. It
  * then runs the work under a progress indicator, gets a sharing service from the IoC container or
  * DocumentSharingServiceProvider, and shows the result message as an alert when the result is not
@@ -48,15 +49,14 @@
 		/// </summary>
 		public static async Task ShowInvoicePdfReportTypePicker(this IViewModel viewModel, Invoice invoice, FileShareTypeEnum shareType)
 		{
-			// The lambdas capture viewModel, invoice and shareType and run only when the user
-			// picks that entry. Bill of delivery calls must name the item type explicitly because
-			// the generic constraints cannot infer it.
-			var actions = Enumerables.Create(
-				ChoiceDialogItem.Create<InvoicePdfTypeToShareChoiceEnum>(SharedStrings.InvoiceFV, InvoicePdfTypeToShareChoiceEnum.ShowInvoice, async () => await viewModel.ShareDefaultPdfReportAsync(invoice, shareType)),
-				ChoiceDialogItem.Create<InvoicePdfTypeToShareChoiceEnum>(SharedStrings.PrintInvoiceInEnglish, InvoicePdfTypeToShareChoiceEnum.ShowInvoice, async () => await viewModel.ShareDefaultPdfReportAsync(invoice, shareType, EnglishCultureInfo)),
-				ChoiceDialogItem.Create<InvoicePdfTypeToShareChoiceEnum>(SharedStrings.BillOfDelivery, InvoicePdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<Invoice, InvoiceItem>(invoice, shareType)),
-				ChoiceDialogItem.Create<InvoicePdfTypeToShareChoiceEnum>(SharedStrings.PrintBillOfDeliveryInEnglish, InvoicePdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<Invoice, InvoiceItem>(invoice, shareType, EnglishCultureInfo))
-			);
+			var actions = CreateReportChoices<Invoice, InvoiceItem, InvoicePdfTypeToShareChoiceEnum>(
+				viewModel,
+				invoice,
+				shareType,
+				defaultReportTitle: SharedStrings.InvoiceFV,
+				englishReportTitle: SharedStrings.PrintInvoiceInEnglish,
+				defaultReportChoice: InvoicePdfTypeToShareChoiceEnum.ShowInvoice,
+				billOfDeliveryChoice: InvoicePdfTypeToShareChoiceEnum.ShowBillOfDelivery);
 			
 			await ShowReportTypePicker(shareType, actions);
 		}
@@ -71,12 +71,14 @@
 		/// </summary>
 		public static async Task ShowReceivedOrderPdfReportTypePicker(this IViewModel viewModel, ReceivedOrder receivedOrder, FileShareTypeEnum shareType)
 		{
-			var actions = Enumerables.Create(
-				ChoiceDialogItem.Create<ReceivedOrderPdfTypeToShareChoiceEnum>(SharedStrings.OrderConfirmation, ReceivedOrderPdfTypeToShareChoiceEnum.ShowReceivedOrder, async () => await viewModel.ShareDefaultPdfReportAsync(receivedOrder, shareType)),
-				ChoiceDialogItem.Create<ReceivedOrderPdfTypeToShareChoiceEnum>(SharedStrings.PrintReceivedOrderInEnglish, ReceivedOrderPdfTypeToShareChoiceEnum.ShowReceivedOrder, async () => await viewModel.ShareDefaultPdfReportAsync(receivedOrder, shareType, EnglishCultureInfo)),
-				ChoiceDialogItem.Create<ReceivedOrderPdfTypeToShareChoiceEnum>(SharedStrings.BillOfDelivery, ReceivedOrderPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<ReceivedOrder, ReceivedOrderItem>(receivedOrder, shareType)),
-				ChoiceDialogItem.Create<ReceivedOrderPdfTypeToShareChoiceEnum>(SharedStrings.PrintBillOfDeliveryInEnglish, ReceivedOrderPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<ReceivedOrder, ReceivedOrderItem>(receivedOrder, shareType, EnglishCultureInfo))
-			);
+			var actions = CreateReportChoices<ReceivedOrder, ReceivedOrderItem, ReceivedOrderPdfTypeToShareChoiceEnum>(
+				viewModel,
+				receivedOrder,
+				shareType,
+				defaultReportTitle: SharedStrings.OrderConfirmation,
+				englishReportTitle: SharedStrings.PrintReceivedOrderInEnglish,
+				defaultReportChoice: ReceivedOrderPdfTypeToShareChoiceEnum.ShowReceivedOrder,
+				billOfDeliveryChoice: ReceivedOrderPdfTypeToShareChoiceEnum.ShowBillOfDelivery);
 
 			await ShowReportTypePicker(shareType, actions);
 		}
@@ -90,12 +92,14 @@
 		/// </summary>
 		public static async Task ShowAdvanceInvoicePdfReportTypePicker(this IViewModel viewModel, AdvanceInvoice advanceInvoice, FileShareTypeEnum shareType)
 		{
-			var actions = Enumerables.Create(
-				ChoiceDialogItem.Create<AdvanceInvoicePdfTypeToShareChoiceEnum>(SharedStrings.AdvanceInvoice, AdvanceInvoicePdfTypeToShareChoiceEnum.ShowAdvanceInvoice, async () => await viewModel.ShareDefaultPdfReportAsync(advanceInvoice, shareType)),
-				ChoiceDialogItem.Create<AdvanceInvoicePdfTypeToShareChoiceEnum>(SharedStrings.PrintAdvanceInvoiceInEnglish, AdvanceInvoicePdfTypeToShareChoiceEnum.ShowAdvanceInvoice, async () => await viewModel.ShareDefaultPdfReportAsync(advanceInvoice, shareType, EnglishCultureInfo)),
-				ChoiceDialogItem.Create<AdvanceInvoicePdfTypeToShareChoiceEnum>(SharedStrings.BillOfDelivery, AdvanceInvoicePdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<AdvanceInvoice, AdvanceInvoiceItem>(advanceInvoice, shareType)),
-				ChoiceDialogItem.Create<AdvanceInvoicePdfTypeToShareChoiceEnum>(SharedStrings.PrintBillOfDeliveryInEnglish, AdvanceInvoicePdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<AdvanceInvoice, AdvanceInvoiceItem>(advanceInvoice, shareType, EnglishCultureInfo))
-			);
+			var actions = CreateReportChoices<AdvanceInvoice, AdvanceInvoiceItem, AdvanceInvoicePdfTypeToShareChoiceEnum>(
+				viewModel,
+				advanceInvoice,
+				shareType,
+				defaultReportTitle: SharedStrings.AdvanceInvoice,
+				englishReportTitle: SharedStrings.PrintAdvanceInvoiceInEnglish,
+				defaultReportChoice: AdvanceInvoicePdfTypeToShareChoiceEnum.ShowAdvanceInvoice,
+				billOfDeliveryChoice: AdvanceInvoicePdfTypeToShareChoiceEnum.ShowBillOfDelivery);
 			
 			await ShowReportTypePicker(shareType, actions);
 		}
@@ -110,12 +114,14 @@
 		public static async Task ShowIssueSlipPdfReportTypePicker(this IViewModel viewModel, IssueSlip issueSlip, FileShareTypeEnum shareType)
 		{
 
-			var actions = Enumerables.Create(
-				ChoiceDialogItem.Create<IssueSlipPdfTypeToShareChoiceEnum>(SharedStrings.IssueSlipTitle, IssueSlipPdfTypeToShareChoiceEnum.ShowIssueSlip, async () => await viewModel.ShareDefaultPdfReportAsync(issueSlip, shareType)),
-				ChoiceDialogItem.Create<IssueSlipPdfTypeToShareChoiceEnum>(SharedStrings.PrintIssueSlipInEnglish, IssueSlipPdfTypeToShareChoiceEnum.ShowIssueSlip, async () => await viewModel.ShareDefaultPdfReportAsync(issueSlip, shareType, EnglishCultureInfo)),
-				ChoiceDialogItem.Create<IssueSlipPdfTypeToShareChoiceEnum>(SharedStrings.BillOfDelivery, IssueSlipPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<IssueSlip, IssueSlipItem>(issueSlip, shareType)),
-				ChoiceDialogItem.Create<IssueSlipPdfTypeToShareChoiceEnum>(SharedStrings.PrintBillOfDeliveryInEnglish, IssueSlipPdfTypeToShareChoiceEnum.ShowBillOfDelivery, async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<IssueSlip, IssueSlipItem>(issueSlip, shareType, EnglishCultureInfo))
-			);
+			var actions = CreateReportChoices<IssueSlip, IssueSlipItem, IssueSlipPdfTypeToShareChoiceEnum>(
+				viewModel,
+				issueSlip,
+				shareType,
+				defaultReportTitle: SharedStrings.IssueSlipTitle,
+				englishReportTitle: SharedStrings.PrintIssueSlipInEnglish,
+				defaultReportChoice: IssueSlipPdfTypeToShareChoiceEnum.ShowIssueSlip,
+				billOfDeliveryChoice: IssueSlipPdfTypeToShareChoiceEnum.ShowBillOfDelivery);
 			
 			await ShowReportTypePicker(shareType, actions);
 		}
@@ -140,6 +146,46 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Builds the four entries common to every picker that offers a bill of delivery: the
+		/// default report and the bill of delivery, each in the default culture and in English.
+		/// Both languages of a report carry the same choice value, because the value marks the
+		/// report kind, not the language.
+		/// </summary>
+		private static IEnumerable<ChoiceDialogItem<TChoice>> CreateReportChoices<TDocument, TDocumentItem, TChoice>(
+			IViewModel viewModel,
+			TDocument document,
+			FileShareTypeEnum shareType,
+			string defaultReportTitle,
+			string englishReportTitle,
+			TChoice defaultReportChoice,
+			TChoice billOfDeliveryChoice)
+			where TDocument : Document<TDocumentItem>, IDocument, new()
+			where TDocumentItem : DocumentItem, new()
+		{
+			// The lambdas capture viewModel, document and shareType and run only when the user
+			// picks that entry. Bill of delivery calls must name the item type explicitly because
+			// the generic constraints cannot infer it.
+			return Enumerables.Create(
+				ChoiceDialogItem.Create<TChoice>(
+					defaultReportTitle,
+					defaultReportChoice,
+					async () => await viewModel.ShareDefaultPdfReportAsync(document, shareType)),
+				ChoiceDialogItem.Create<TChoice>(
+					englishReportTitle,
+					defaultReportChoice,
+					async () => await viewModel.ShareDefaultPdfReportAsync(document, shareType, EnglishCultureInfo)),
+				ChoiceDialogItem.Create<TChoice>(
+					SharedStrings.BillOfDelivery,
+					billOfDeliveryChoice,
+					async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<TDocument, TDocumentItem>(document, shareType)),
+				ChoiceDialogItem.Create<TChoice>(
+					SharedStrings.PrintBillOfDeliveryInEnglish,
+					billOfDeliveryChoice,
+					async () => await viewModel.ShareBillOfDeliveryPdfReportAsync<TDocument, TDocumentItem>(document, shareType, EnglishCultureInfo))
+			);
+		}
+
 		/// <summary>
 		/// Shared by all pickers; the generic TValue lets each picker keep its own choice enum.
 		/// </summary>
